Closing a fiscal year with JahresabschlussEndgueltig can change the year's status, but the object tells nobody. The caller gets only a numeric status code, and any other code holding the same object has to query Status again on its own initiative. Interested code should be able to register with the fiscal year and be told when that call has really changed the status, including the previous status, the new one and the returned code. A call that leaves the status as it was must stay silent. Return values stay as they are, and a disposed year must not keep hold of registered listeners.

JahresabschlussEndgueltig hands the work to the native fiscal year, keeps the Int32 that comes back and returns it. That number is all anyone learns. Whether the year now has a different status is left for the caller to find out by reading Status afterwards, and code elsewhere that holds the same object has no reason to read it at that moment.

The cause is simple: the method treats the close as a plain call with a result, although it is also the point where the object's own state can move. Status is a getter that answers when asked and has no way to say that its answer is now different. A window showing the status, or a command that is only allowed before the close, would go on working from the old value until something else makes it look again.

The class is the right place to solve this, because it is the one that starts the close and can read the status on both sides of it. I add an event, StatusGeaendert, raised from JahresabschlussEndgueltig. Its arguments carry the status before, the status after and the code the native call returned, so a listener does not need to remember the earlier value itself.

The decision to raise rests on comparing two readings of Status, not on the returned code. It would be tempting to treat one particular number as success, but nothing in the method says which numbers mean what; it passes the value straight through. A guess there would either miss real changes or announce ones that never happened. The comparison needs no such knowledge and answers exactly the question a listener has.

Another way would be to change the method so that it returns the new status. That would break every caller that works with the number today, and it would still inform only the one caller. Periodic checking by the interested code would leave the method alone, but it spreads the same comparison over many places and always reacts late. An event adds something beside the existing contract and leaves the contract as it is.

Take a year whose Status is BuchhalterischeVorbereitung and suppose the native close returns 0 and moves it to Jahresabschlussrechnung. Under the present lines the caller receives 0 and nothing else happens. Under the new lines the caller still receives 0, but before that each listener is called once with AlterStatus BuchhalterischeVorbereitung, NeuerStatus Jahresabschlussrechnung and Statuscode 0.

Now suppose the native call refuses, returns 7 and leaves the year in BuchhalterischeVorbereitung. Today the caller gets 7; afterwards it also gets 7, and no listener runs because both readings agree. The same holds for a second close of a year that is already in Jahresabschlussrechnung, as long as the native side leaves it there. A wrapper without a native year still leaves with -1 before either reading is made, so nothing is raised there either.

The comparison uses the StatusWj values the class publishes, not the finer native ones. Several native values probably end up as Unwichtig, and a move between two of those is invisible to anyone reading Status. I think it is right to stay silent then, since a message whose old and new status are equal would only confuse. The comment on the event says so, because a listener might otherwise expect one call for every native change.

Timing matters too. The first reading has to come before the native call, since the old value cannot be recovered later. The second comes directly after it, and GC.KeepAlive(this) follows that reading, so the wrapper stays alive across the native call and both readings. The event is raised last, when the method needs nothing more from the native year and only has the number left to return. A listener that disposes the year in its handler therefore does not pull anything out from under the method.

A listener that throws is the awkward case. The close has already taken place by then, and the exception reaches the caller of JahresabschlussEndgueltig in place of the number. I considered swallowing it, but that would hide faults in the listener, and ordinary .NET events do not do so. Instead the documentation of the method states that the listeners run before it returns and that their exceptions pass through. Callers with no listener registered are not affected by this.

Listeners also create references. The event holds each registered object through its delegate, so a disposed year that someone still keeps in a field would keep those objects alive as well. DisposeManaged, which so far only calls ReleaseNative, therefore clears the event first. Setting the delegate to null cannot fail, so the release of the native reference still follows in every case. I leave ReleaseNative itself alone, as its job is the native reference and nothing managed.

The raising sits in a protected virtual method, OnStatusGeaendert, in the usual .NET manner, so that a derived class can react before or after the listeners. Status is virtual as well, which means that a derived class with its own idea of the status also determines what counts as a change. That seems consistent to me: the event reports on what the object shows to the outside. The price is two further reads of Status per close, which hardly matters for an operation that closes a year.

There are two limits. The event belongs to the wrapper on which the close is called, so a second wrapper around the same native year does not announce anything. And the event is on the class, not on IAnlWirtschaftsjahr; code that holds only the interface has to go through the class to register. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision. The comment on Status points to the event, so that someone who reads the property finds it.

A test should pin down that a close which changes the status raises the event exactly once, with the correct old and new values and with a Statuscode equal to the returned number. It should also show that an unchanged status raises nothing while the number still comes back, and that a wrapper built on a null year returns -1 silently. A further case would register a listener, dispose the year and confirm that the listener can be collected while the year is still referenced. The cases with a real close need a native year in a known state, so they probably belong with the integration tests.

@@ -15,6 +15,12 @@
 	// *****   AnlWirtschaftsjahrKlasse   ******
 	public partial class AnlWirtschaftsjahr : DorrinexConnectObject, IAnlWirtschaftsjahr
 	{
+		/// <summary>
+		/// Wird ausgelöst, wenn JahresabschlussEndgueltig den Status des Wirtschaftsjahres geändert hat.
+		/// Verglichen werden die Werte von Status. Ein Wechsel zwischen nativen Status, die beide als
+		/// StatusWj.Unwichtig geliefert werden, wird daher nicht gemeldet.
+		/// </summary>
+		public event EventHandler<AnlStatusGeaendertEventArgs> StatusGeaendert;
 
 		/// <summary>
 		/// Constructor.
@@ -54,6 +60,8 @@
 
 		private void DisposeManaged()
 		{
+			// A disposed year raises no more events, so it must not keep its listeners alive.
+			StatusGeaendert = null;
 			ReleaseNative();
 		}
 
@@ -88,6 +96,7 @@
 		}
 		/// <summary>
 		/// Die Methode liefert den Status des Wirtschaftsjahres.
+		/// Ändert JahresabschlussEndgueltig den Status, wird dies über StatusGeaendert gemeldet.
 		/// </summary>
 		public virtual unsafe StatusWj Status
 		{
@@ -178,6 +187,9 @@
 
 		/// <summary>
 		/// Methode schließt den Jahresabschluss des Wirtschaftsjahres endgültig ab.
+		/// Hat sich dadurch der Status geändert, wird vor der Rückkehr StatusGeaendert ausgelöst.
+		/// Ausnahmen der angemeldeten Empfänger werden an den Aufrufer weitergereicht; der Abschluss
+		/// ist zu diesem Zeitpunkt bereits erfolgt.
 		/// </summary>
 		/// <returns>Statuscode</returns>
 		public unsafe Int32 JahresabschlussEndgueltig()
@@ -187,10 +199,29 @@
 			TAnlWj* pTAnlWj = m_pTAnlWj;
 			if (pTAnlWj == null)
 				return -1;
+			// The old status has to be read before the native call; it cannot be recovered later.
+			StatusWj alterStatus = Status;
 			Int32 iRet = pTAnlWj->JahresabschlussEndgueltig(false);
+			StatusWj neuerStatus = Status;
 			GC.KeepAlive(this);
+
+			// The native status code does not tell whether the status moved, so compare both values.
+			if (neuerStatus != alterStatus)
+				OnStatusGeaendert(new AnlStatusGeaendertEventArgs(alterStatus, neuerStatus, iRet));
 			return iRet;
 		}
+
+		/// <summary>
+		/// Löst das Ereignis StatusGeaendert aus.
+		/// </summary>
+		/// <param name="e">Alter und neuer Status sowie der Statuscode des Abschlusses</param>
+		protected virtual void OnStatusGeaendert(AnlStatusGeaendertEventArgs e)
+		{
+			EventHandler<AnlStatusGeaendertEventArgs> handler = StatusGeaendert;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		/// <summary>
 		/// Destruktor.
 		/// </summary>
@@ -233,4 +264,48 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Daten des Ereignisses AnlWirtschaftsjahr.StatusGeaendert.
+	/// </summary>
+	public class AnlStatusGeaendertEventArgs : EventArgs
+	{
+		private readonly StatusWj m_AlterStatus;
+		private readonly StatusWj m_NeuerStatus;
+		private readonly Int32 m_iStatuscode;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		public AnlStatusGeaendertEventArgs(StatusWj alterStatus, StatusWj neuerStatus, Int32 iStatuscode)
+		{
+			m_AlterStatus = alterStatus;
+			m_NeuerStatus = neuerStatus;
+			m_iStatuscode = iStatuscode;
+		}
+
+		/// <summary>
+		/// Status vor dem Abschluss, z. B. StatusWj.BuchhalterischeVorbereitung.
+		/// </summary>
+		public StatusWj AlterStatus
+		{
+			get { return m_AlterStatus; }
+		}
+
+		/// <summary>
+		/// Status nach dem Abschluss, z. B. StatusWj.Jahresabschlussrechnung.
+		/// </summary>
+		public StatusWj NeuerStatus
+		{
+			get { return m_NeuerStatus; }
+		}
+
+		/// <summary>
+		/// Statuscode, den JahresabschlussEndgueltig an den Aufrufer liefert.
+		/// </summary>
+		public Int32 Statuscode
+		{
+			get { return m_iStatuscode; }
+		}
+	}
 }
